Money picked up during a run goes straight into the player's saved money total the moment it is earned. If the run then fails or is restarted, that money stays in the total, and the next save writes it to disk, so failed attempts can be farmed for money. Money earned during a run should only count once the level is actually completed. A failed or restarted run should leave the saved total exactly where it was. The money display should still show the total the player would have, including what the current run holds.

Today `IncrementCurrentMoney` adds straight to `playerPrefsData.iMoney` and then refreshes `currentMoneyDisplay` from that same field. `iMoney` is the saved total: the class comment says so, and `CheckStarConditions` persists it through `playerPrefsData.Save()`. So in memory there is no difference between money the player owns and money the current run has picked up.

The trouble shows in `ResetStarsAndStuff`. It clears the score, the stars and the status flags, but it only re-reads `playerPrefsData.iMoney` for the display and never undoes what the run added. A failed run therefore keeps its money in `iMoney`. The money is not written at once, because `Save` is only called from `CheckStarConditions`. But the next completed level saves everything, including the money from the failed attempts. Any other place that probably saves `PlayerPrefsData` would do the same. Retrying a level that pays out and then failing it still leaves the money in the bank.

I want the run's money kept separate from the saved total until the level is complete. A private `iRunMoney` holds what the run has picked up. `IncrementCurrentMoney` adds to it instead of to `iMoney`. When `CheckStarConditions` runs, which is the completion point where stars and unlocks are committed, the run money is moved into `iMoney` just before `playerPrefsData.Save()`. Money then reaches disk in the same save as the stars, and never on its own from a failed run. `ResetStarsAndStuff` sets `iRunMoney` back to zero, so a restart or a fresh level drops whatever the abandoned run held.

I considered another way: keep adding to `iMoney` directly and subtract the run's amount in `ResetStarsAndStuff`. That is fragile. If anything saves `PlayerPrefsData` in the middle of a run, the unearned money is already on disk before the subtraction. Holding the money apart means `iMoney` only ever contains money that has actually been earned, whenever and wherever it gets saved.

The awkward case is ordering. For the bonus stop, the bike controller calls `IncrementCurrentMoney( 200 )` and then `CheckStarConditions()`. With that order the 200 is pending when banking happens and lands in the total. I cannot be sure every payout comes before banking, though; a finish effect might award money after the level is committed. If such money went into `iRunMoney` after banking, the next `ResetStarsAndStuff` would silently throw it away.

To cover that, a private `bRunMoneyBanked` flag is set when the run money is banked. While it is set, `IncrementCurrentMoney` adds straight to `iMoney` and calls `playerPrefsData.Save()`, the same save `CheckStarConditions` already uses. Money earned after completion is therefore kept and persisted. `ResetStarsAndStuff` clears the flag together with `iRunMoney`, so the next run starts holding money apart again.

Banking lives in a small private `BankRunMoney`: add `iRunMoney` to `iMoney`, zero `iRunMoney`, set the flag, refresh the display. Because it zeroes the pending amount, a second call to `CheckStarConditions` for the same run adds nothing twice. It would only bank zero and save again, which matches how that method already re-saves stars and unlocks if it is called more than once.

The display needs one source of truth. Today two places build the money text from `playerPrefsData.iMoney.ToString()`. I replace both with a private `UpdateMoneyDisplay` that shows `playerPrefsData.iMoney + iRunMoney`. During a run the player sees the same number as now: their total plus what they picked up. After banking, `iRunMoney` is zero, so the display shows exactly the saved total. After a reset it falls back to the saved total, which is the visible sign that a failed run's money is gone.

An example. The saved total is 1000, the run earns the 200 bonus, then the player fails and restarts. Under the present lines, `iMoney` becomes 1200, the display shows 1200 during the run and still 1200 after `ResetStarsAndStuff`. The next completed level saves 1200 plus whatever it earns. Under the new lines, the display shows 1200 during the run because it is 1000 plus 200 pending. After the reset `iRunMoney` is 0, the display shows 1000, and nothing from that attempt is ever saved.

The completion path, with the same 1000 and the 200 bonus. Under both old and new lines, `iMoney` ends at 1200 and is saved by `CheckStarConditions`. The only difference is that the new lines get there by banking the pending 200 just before the save, not by having added it at pickup. If something paid another 100 after that, the new lines would put it straight into `iMoney`, now 1300, and save at once. That extra save is a change the rest of the program can notice, and the task does not state it.

No public name changes. `IncrementCurrentMoney`, `CheckStarConditions` and `ResetStarsAndStuff` keep their signatures, and the level setup still calls reset before showing the level number. The class comment claims money is simply the saved total, so I extend it to say the run's money is held apart until completion. I also extend the `CheckStarConditions` summary, because that method now moves money as well.

A test should pin down three things. First, a run that earns money and is then reset leaves `playerPrefsData.iMoney` unchanged and shows the original total. Second, money earned before `CheckStarConditions` ends up in `iMoney` exactly once, even if that method is called twice. Third, money earned after completion is added to `iMoney` and survives the following reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the run: the current level, the score, the stars collected, the finish and the popups.
-/// Money is the saved total in PlayerPrefsData.
+/// Money is the saved total in PlayerPrefsData; what the run picks up is held apart and only joins
+/// it, and is saved, when the level is complete.
 /// </summary>
 public class CakeFactory : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	public float fPopupTime = 1f;
 
 	private int iCurrentScore;
+
+	// Money picked up in this run that is not part of the saved total yet.
+	private int iRunMoney;
+	// Set once the run's money has joined the saved total; later money goes there directly.
+	private bool bRunMoneyBanked;
 
 	void Start()
 	{
@@ -63,15 +69,29 @@
 		currentScoreDisplay.text = iCurrentScore.ToString();
 	}
 
+	/// <summary>
+	/// Money picked up during the run is held apart from the saved total until the level is
+	/// complete, so a failed or restarted run keeps none of it. Money given after the run's money
+	/// is banked goes straight into the saved total and is saved.
+	/// </summary>
 	public void IncrementCurrentMoney( int money )
 	{
-		playerPrefsData.iMoney += money;
-		currentMoneyDisplay.text = playerPrefsData.iMoney.ToString();
+		if( bRunMoneyBanked )
+		{
+			playerPrefsData.iMoney += money;
+			playerPrefsData.Save();
+		}
+		else
+		{
+			iRunMoney += money;
+		}
+
+		UpdateMoneyDisplay();
 	}
 
 	/// <summary>
-	/// The stars of this run become the level's best when they beat it, the next level unlocks, and
-	/// the progress is saved.
+	/// The stars of this run become the level's best when they beat it, the next level unlocks, the
+	/// money picked up in the run joins the saved total, and the progress is saved.
 	/// </summary>
 	public void CheckStarConditions()
 	{
@@ -85,16 +105,39 @@
 			playerPrefsData.iUnlockedLevels = iCurrentLevel + 2;
 		}
 
+		BankRunMoney();
 		playerPrefsData.Save();
+	}
+
+	/// <summary>
+	/// Moves the money of the run into the saved total. Calling it again adds nothing, as the
+	/// pending amount is cleared.
+	/// </summary>
+	private void BankRunMoney()
+	{
+		playerPrefsData.iMoney += iRunMoney;
+		iRunMoney = 0;
+		bRunMoneyBanked = true;
+		UpdateMoneyDisplay();
+	}
+
+	/// <summary>
+	/// Shows the saved total plus whatever the run holds that is not banked yet.
+	/// </summary>
+	private void UpdateMoneyDisplay()
+	{
+		currentMoneyDisplay.text = ( playerPrefsData.iMoney + iRunMoney ).ToString();
 	}
 
 	public void ResetStarsAndStuff()
 	{
 		iCurrentScore = 0;
 		iStarsCollected = 0;
+		iRunMoney = 0;
+		bRunMoneyBanked = false;
 		bFinishReached = bLevelFail = bLevelComplete = bBonus = false;
 		currentScoreDisplay.text = iCurrentScore.ToString();
-		currentMoneyDisplay.text = playerPrefsData.iMoney.ToString();
+		UpdateMoneyDisplay();
 
 		for( int i = 0; i < popups.Length; i++ )
 		{
